One action that cannot be displayed takes the whole import job editor down with it. If building an action's editor fails, or the action's text cannot be produced, the error escapes, the remaining tabs never appear and the broken action cannot be removed from the dialog. A failure in the job's own settings does the same. Every action should get its tab whatever happens. Where editors cannot be built, the tab, the Job tab included, should show the error instead. An action with no usable text should appear under its type name, also in the removal question.

The tabs are built straight from the job's data, and nothing on that path expects a failure. AddActionPage asks the action for its text, creates its editor, hands it the action as DataSource and only then adds the page to tcMain. Any exception along the way leaves the method before the page is on the tab control, so the action that most needs attention is the one with no tab.

The damage spreads beyond that one action. BuildPages loops over a copy of the job's actions, and that loop presumably calls AddActionPage for each. An exception for one entry ends the loop, so every later action goes missing too, however healthy it is. As a rebuild happens each time DataSource is set, the error surfaces from that assignment, and the callers I know of, such as the job list and the tests, set it with no reason to expect one.

AddAction has a worse variant. It creates the object, appends it to m_importDir.Actions and then calls AddActionPage. If the editor throws at that point, the job already holds the new action, yet no tab shows it, and UpdateButtons on the next line is skipped. The user sees an error and may well assume nothing was added, while the action goes on belonging to the job and would probably be saved with it.

Take a job with actions A, B and C, where the constructor of B's editor throws an InvalidOperationException with the message "Unknown mode". Today Activator.CreateInstance wraps it in a TargetInvocationException, which passes through AddActionPage and stops the loop: A has its tab, B and C do not. With the new lines B gets its tab with its own caption and a read-only text that ends in "InvalidOperationException: Unknown mode", and C is built as usual.

The obvious small fix is a try around the AddActionPage call inside the loop, skipping whatever fails. I reject it because it hides the problem: the action would still be in the job and would still run, but the dialog would pretend it does not exist. Removal also depends on the page, since cmdRemoveAction_Click reads the action from the Tag of the selected tab. The page therefore has to exist and carry its Tag, and only the content may be replaced.

Refusing the action in AddAction, by taking it out of the list again when the editor fails, is another option. It would leave newly added and loaded actions behaving differently for the same fault, and loaded ones would need the error tab anyway. One rule is easier to explain: the job and the tabs always match, and a tab that has no working editor says why.

So the catch belongs where content meets page. FillPage takes the page and a function that creates the editor, runs the function, and falls back to CreateErrorView if it throws. Both kinds of page go through it. The Job tab has the same exposure, because its editors are generated by InstallEditors over ImportDirSettings, whose properties forward to the job; a failure there today stops the build before the first action is even reached. With the shared helper the Job tab shows the error and the actions still follow.

Catching Exception broadly needs a justification. The editors are separate classes, and what they throw while reading an action's settings is not something this control can enumerate. This is a boundary in the user interface where one part must not ruin the others, and the error is displayed with its type and message rather than swallowed. I use GetBaseException because a failing editor constructor arrives wrapped by Activator.CreateInstance, and the wrapper's own message tells the user nothing about the cause.

An editor may also fail after it exists, when DataSource is assigned or when InstallEditors is partway through a group. Such a control never reaches a page, so no tab control will ever dispose it. CreateActionEditor and CreateGeneratedEditor therefore dispose what they created before passing the exception on. If the constructor itself fails there is no object to dispose, which is why the creation sits outside the try in the first of them.

The action's text is the second weak spot, and it would defeat the rest if I left it alone. page.Text is filled from action.ToString() before any editor exists, and the removal question formats the action as well. An override that trips over an incomplete setting would prevent the tab today. If I guarded only the tab, the removal question would then throw for exactly the action the user wants to get rid of. GetActionText serves the tab, the caption of the generated group and the question.

The same helper settles the empty text. Suppose a SleepAction returns an empty string from ToString. At present its tab has no caption and the question reads: Do you want to remove the action ""? With the new lines the tab says SleepAction and the question names SleepAction. A text that is present passes through untouched, so an action that describes itself properly keeps the caption and the question it has now.

For everything that works today the outcome should be the same. The editor is still looked up by the action's exact type, still receives the action as its DataSource, and is still docked to fill and placed on the page before the page joins tcMain. The generated editors keep their group caption and the same InstallEditors arguments. The Job tab's layout is now docked after its group is filled instead of before, which makes no difference as it has no parent at either moment.

Two limits are deliberate. An action type whose own constructor throws still makes AddAction throw, because that happens before the job is changed and there is no action to show a tab for. And FillPage only covers building: an editor that fails later, when it is painted or when the user types into it, is outside its reach. Guarding against that would be a matter for the editors themselves.

A test should load a job with three actions whose middle one fails while its editor is built, and check that setting DataSource does not throw, that a tab exists for all three in the job's order, and that the middle page carries its action in Tag and holds a read-only memo with the error's message. A second should add such an action through AddAction and find its tab selected. A third should use one action whose ToString throws and one that returns an empty string, and expect the type name on both tabs. Removing the faulty action should then leave the others in place.

@@ -4,7 +4,8 @@
  * editors. The fields tcMain and tpJob are replaced whenever the tabs are rebuilt. A rebuild
  * happens each time DataSource is set and after a removal, while an added action only appends its
  * tab. Each tab's Tag holds its action, and "Remove action" reads it from the open tab. The
- * buttons follow whether a job is loaded and whether it has actions.
+ * buttons follow whether a job is loaded and whether it has actions. A tab whose editors cannot
+ * be built stays and shows the error in their place, so one broken action never hides the others.
  */
 namespace Belveza.Ftp4Elo.Configuration.UI.Controls
 {
@@ -27,7 +28,8 @@
     /// one tab per action of the job, in the order the service runs them, each with the action's
     /// editor (an action type without one of its own gets editors built from its properties).
     /// "Add action..." picks the type of a new action in FormActionPicker; "Remove action" drops
-    /// the action of the open tab.
+    /// the action of the open tab. An action whose editor cannot be built still gets its tab, with
+    /// the error text on it, so that it can be seen and removed.
     /// </summary>
     public class ImportDirControl : TaggedUserControl, IDataSourceControl
     {
@@ -125,7 +127,8 @@
             Action action = (Action)Activator.CreateInstance(actionType);
             m_importDir.Actions.Add(action);
             // The action went to the end of the list and its tab goes to the end of the tabs, so
-            // tab order still matches action order without a rebuild.
+            // tab order still matches action order without a rebuild. A failing editor does not
+            // throw here: its tab shows the error, so the job holds no action without a tab.
             tcMain.SelectedTabPage = AddActionPage(action);
             UpdateButtons();
             return action;
@@ -164,14 +167,9 @@
 
             if (m_importDir != null)
             {
-                LayoutControl jobLayout = new LayoutControl();
-                jobLayout.Dock = DockStyle.Fill;
-                LayoutControlGroup group = jobLayout.AddGroup("Import job");
-                var builder = new WinFormsControlBuilder();
                 // The wrapper keeps the action list off the Job tab; its setters write straight
                 // into m_importDir.
-                builder.InstallEditors(group, new ImportDirSettings(m_importDir), true, EditorLabelLocation.Default);
-                tpJob.Controls.Add(jobLayout);
+                FillPage(tpJob, () => CreateGeneratedEditor("Import job", new ImportDirSettings(m_importDir)));
 
                 // Iterates a copy of the action list.
                 foreach (Action action in m_importDir.Actions.ToList())
@@ -187,31 +185,96 @@
             XtraTabPage page = new XtraTabPage();
             // The Tag is what cmdRemoveAction_Click uses to find the action of the open tab; the
             // Job tab has no Tag.
-            page.Text = action.ToString();
+            page.Text = GetActionText(action);
             page.Tag = action;
-
+            FillPage(page, () => CreateActionEditor(action));
+            tcMain.TabPages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Puts the created editor on the page, or the error text when creating it fails.
+        /// </summary>
+        private static void FillPage(XtraTabPage page, Func<Control> createEditor)
+        {
             Control editor;
-            Type editorType = GetActionEditorType(action.GetType());
-            if (editorType != null)
-            {
-                // The editor type must be a Control with a parameterless constructor that
-                // implements Belveza.Forms.Attributes.IDataSourceControl, or the casts throw.
-                editor = (Control)Activator.CreateInstance(editorType);
-                ((Belveza.Forms.Attributes.IDataSourceControl)editor).DataSource = action;
-            }
-            else
-            {
-                // The fallback group is captioned with the action's text, the same text as the
-                // tab.
-                LayoutControl lc = new LayoutControl();
-                LayoutControlGroup group = lc.AddGroup(action.ToString());
-                new WinFormsControlBuilder().InstallEditors(group, action, true, EditorLabelLocation.Default);
-                editor = lc;
+            try
+            {
+                editor = createEditor();
+            }
+            catch (Exception ex)
+            {
+                editor = CreateErrorView(ex);
             }
             editor.Dock = DockStyle.Fill;
             page.Controls.Add(editor);
-            tcMain.TabPages.Add(page);
-            return page;
+        }
+
+        private static Control CreateActionEditor(Action action)
+        {
+            Type editorType = GetActionEditorType(action.GetType());
+            // The fallback group is captioned with the action's text, the same text as the tab.
+            if (editorType == null)
+                return CreateGeneratedEditor(GetActionText(action), action);
+
+            // The editor type must be a Control with a parameterless constructor that
+            // implements Belveza.Forms.Attributes.IDataSourceControl, or the casts throw.
+            Control editor = (Control)Activator.CreateInstance(editorType);
+            try
+            {
+                ((Belveza.Forms.Attributes.IDataSourceControl)editor).DataSource = action;
+                return editor;
+            }
+            catch (Exception)
+            {
+                // It never reaches a page, so nothing else would dispose it.
+                editor.Dispose();
+                throw;
+            }
+        }
+
+        private static Control CreateGeneratedEditor(string caption, object settings)
+        {
+            LayoutControl lc = new LayoutControl();
+            try
+            {
+                LayoutControlGroup group = lc.AddGroup(caption);
+                new WinFormsControlBuilder().InstallEditors(group, settings, true, EditorLabelLocation.Default);
+                return lc;
+            }
+            catch (Exception)
+            {
+                lc.Dispose();
+                throw;
+            }
+        }
+
+        private static Control CreateErrorView(Exception error)
+        {
+            // Activator.CreateInstance wraps what a constructor throws; the innermost exception
+            // names the cause.
+            Exception cause = error.GetBaseException();
+            MemoEdit memo = new MemoEdit();
+            memo.Text = string.Format("These settings cannot be shown.{0}{0}{1}: {2}", Environment.NewLine, cause.GetType().Name, cause.Message);
+            memo.Properties.ReadOnly = true;
+            return memo;
+        }
+
+        /// <summary>
+        /// The action's own text, or its type name when that text is empty or cannot be produced.
+        /// </summary>
+        private static string GetActionText(Action action)
+        {
+            string text = null;
+            try
+            {
+                text = action.ToString();
+            }
+            catch (Exception)
+            {
+                // The type name below still identifies the action.
+            }
+            return string.IsNullOrEmpty(text) ? action.GetType().Name : text;
         }
 
         private void UpdateButtons()
@@ -240,7 +303,8 @@
             Action action = tcMain.SelectedTabPage == null ? null : tcMain.SelectedTabPage.Tag as Action;
             if (action == null)
                 return;
-            if (XtraMessageBox.Show(this, string.Format("Do you want to remove the action \"{0}\"?", action), "QUESTION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // GetActionText does not throw, so an action with a broken text can be removed too.
+            if (XtraMessageBox.Show(this, string.Format("Do you want to remove the action \"{0}\"?", GetActionText(action)), "QUESTION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 RemoveAction(action);
         }
 
